When a client asks to interact with a simple object by position, the request fails if the server's existing searches at that spot find nothing, even though the object still stands there. Such a request should reach an intact simple object at that position; otherwise it should fail as now.

A simple object is requested by position, so everything depends on the server turning objectPos into a GameObject. At the end of the present search, g is filled only when otherObjectSprite is not null, from its playFieldObject.go. If that does not happen, g stays null and the client gets RpcInteractFail with NetworkInstanceId.Invalid. The search probably depends on colliders, so an object whose collider is off or slightly displaced on the server would be refused although it exists. The gap is that nothing asks the server's own object list before giving up.

I add that question as a last resort, only when g is still null. The list in gc.objectRealList holds positions, so comparing each entry's x and y with objectPos answers it directly. I prefer this to widening the earlier search, because a wider search could pick up a neighbour, and to putting the list first, because that could change which object is chosen in requests that already succeed. The lookup goes in a small private method beside the command, which keeps the command readable and leaves its parameters alone.

Two filters matter. The entry must have simpleObject set, since this request is meant for those objects, and destroyed must be false, so that a wreck still in the list does not become usable again. Unity's Vector2 equality tolerates only tiny differences, so this does not become a proximity search. The first match wins if two objects share a spot.

Take an intact simple object at (12.5, 4) that the earlier search misses. Today g is null and the client receives the failure; with the fallback g becomes that object's go and passes the g != null check. A request for (30, 4) with no object there still ends in the same failure. A test should pin down both, plus a destroyed object and a non-simple object at the requested position, which must still fail when the earlier search finds nothing.

@@ -577,6 +577,11 @@
             }
         }
 
+        if (g == null)
+        {
+            g = FindSimpleObjectAtPosition(objectPos);
+        }
+
         if (g != null )
         {
             PlayfieldObject otherObject = g.GetComponent<PlayfieldObject>();
@@ -586,6 +591,21 @@
         {
             RpcInteractFail(NetworkInstanceId.Invalid );
         }
+    }
+
+    private GameObject FindSimpleObjectAtPosition(Vector2 objectPos)
+    {
+        for (int i = 0; i < gc.objectRealList.Count; i++)
+        {
+            if (new Vector2(gc.objectRealList[i].tr.position.x, gc.objectRealList[i].tr.position.y) == objectPos
+                && gc.objectRealList[i].simpleObject == true
+                && gc.objectRealList[i].destroyed == false)
+            {
+                return gc.objectRealList[i].go;
+            }
+        }
+
+        return null;
     }
 
 
